Hiding the level part of a name plate does not hold. Setting level and experience afterwards switches the level groups and the next-level experience back on, and hiding after the level is set leaves those same pieces active. Showing the part again is wrong at the level cap: the "next" label comes back and the level-max label never does. Once a plate has been given a level, hiding should cover the whole level part whatever the call order, and showing should match that level. Plates that never toggle it must look as they do now.

The plate has two methods that both decide what is active in the level area, and neither knows about the other. SetLvExp works from next_exp and switches _obj_set_lv, _obj_set_lv_max and the object of _text_exp_next. SetEnableLv works from its enable argument and switches children it looks up by path, among them "texts/text_next" and "texts/text_levelmax". Whichever runs last wins for the objects it touches, and the objects only the other one touches keep whatever they had.

The first consequence is that hiding is not durable. Take a plate on which SetEnableLv( false ) has run, followed by SetLvExp with values for which next_exp comes out as 120. Today _obj_set_lv is set active because 120 is above zero, and the object of _text_exp_next is set active for the same reason. The plate was asked to show no level, and part of the level area is active again. With the new lines the plate remembers that the part is off, so the same two calls leave both inactive.

The second consequence is that hiding is incomplete even in the favourable order. If SetLvExp runs first and SetEnableLv( false ) second, the path lookups go off, but nothing in SetEnableLv refers to the three serialized objects. Whether that is noticeable on screen depends on how the prefab nests them, which I would have to check per prefab. The code should not depend on that nesting to do what the method name promises.

The third is the return trip at the cap. Suppose next_exp is 0, the plate is hidden and then shown. Today "texts/text_next" is set active simply because enable is true, although there is no next level, while "texts/text_levelmax" stays off because it is only handled when enable is false. The existing comment there even states that enabling again does not show it. After the change the same sequence leaves the next label off and brings the level-max label back, provided it was on when the plate was hidden.

The cause in all three cases is missing state. The correct picture depends on two facts, whether the level part is wanted and whether there is a next level, and each method only has one of them at hand. So I keep both facts on the component: _is_enable_lv and _next_exp, plus _is_set_lv_exp to tell a real zero from a plate that has never been given a level. One private method, RefreshLvDisplay, turns those facts into active flags, and both public methods end up there.

A tempting alternative is to leave SetLvExp as it is and ask callers to hide again after each update. Exhibition2SymbolOne and SubWnd_TeamEdit already do something like this: they call SetEnableLv( true ), then SetLvExp, then SetEnableLv( false ). That spreads the ordering rule over every screen, and it still would not cover the serialized groups or the label at the cap. Another option is to add a visibility argument to SetLvExp, but SetParam calls that method too, so the argument would have to travel through there as well.

Those two callers keep compiling and need no change. What they get differs in one respect that the task asks for: after the final SetEnableLv( false ), the level groups and the next-level experience are off as well. Their leading SetEnableLv( true ) becomes unnecessary in principle, but it remains harmless, because it only refreshes the plate from the previous level before the new one arrives.

The starting state needs care. A plate may be toggled before any level has been given to it, and then I have no basis for choosing between the normal group and the max group. In that case RefreshLvDisplay returns before it touches the three serialized objects, so they stay as the prefab lays them out. The next label still follows the enable flag alone there, which matches what SetEnableLv does with it today. When a level arrives later, the remembered flag decides whether anything is shown.

I also want plates that never call SetEnableLv to behave exactly as they do now. _is_enable_lv starts as true, so the refresh reduces to next_exp above zero for _obj_set_lv and the experience text, and zero or less for _obj_set_lv_max, which are the present conditions. The two labels found by path are held in fields that are filled only inside SetEnableLv. Until then they are null and the refresh skips them, so SetLvExp does not start switching children it has never managed.

The level-max label gets one extra condition. I remember it only if its activeSelf is true at the moment of hiding. Some prefab may carry that child switched off on purpose, and showing the plate again should not reveal something that was not on before. If the label happens to be the same object as _obj_set_lv_max, this is still sound, because both get the same value in the refresh. Once remembered, the label follows the level, so a plate reused for a character below the cap keeps it off.

The next label has a matching trap. If I only suppressed it at the cap inside SetEnableLv, a plate that is shown at the cap and then given a level with next_exp 120 would be left without its label, since SetLvExp would not know to bring it back. Keeping the reference and switching it in the shared method closes that gap. It gets the same condition as _obj_set_lv, so it does not matter if the prefab puts one inside the other.

The text side stays where it is. SetLvExp still writes next_exp into _text_exp_next after the active flags are settled, the same order as now. Writing to an inactive text is nothing new, since today the object is already switched off before SetText whenever next_exp is zero or less. This also means the value is up to date when a hidden plate is shown later. The special case that raises a_lv by one when next_exp is 0 and the maximum is one above keeps using the local next_exp and is unaffected.

One limit I accept is that the state lives in private fields that Unity does not copy when an object is instantiated from another. A clone of a hidden plate starts with _is_enable_lv as true while its children are still off, so a later SetLvExp on the clone switches the groups on, as it does today. Serializing runtime state into the component would fix that, but it would add entries to prefabs for a case I have no evidence of. Whoever clones a plate can call SetEnableLv on the clone.

A test should pin down the combinations rather than single calls. It should hide and then set a level with experience remaining, and expect both groups and the experience text to be inactive, then show and expect the normal group to be active. It should do the same at the cap and expect the max group and the level-max label on and the next label off. It should move a shown plate from the cap to a lower level and expect the next label back. Finally, it should toggle a plate that has no level and check that the serialized groups are untouched.

@@ -2,7 +2,9 @@
  * Fills a character name plate with the name, furigana, level, experience to the next level and
  * affiliation. Each widget is optional and is skipped when its inspector field is null. SetParam
  * fills everything at once, and SetLvExp uses the next-level experience to choose between the
- * normal level display and the max-level display.
+ * normal level display and the max-level display. SetEnableLv hides or shows the level part as a
+ * whole. The plate remembers that choice and the last next-level experience, so SetEnableLv and
+ * SetLvExp can be called in either order.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 	private GameObject		_obj_set_lv;
 	[SerializeField]
 	private PresetAffiliation		_affiliation;
+
+	// Lv表記の状態
+	// False while the level part is hidden by SetEnableLv.
+	private bool			_is_enable_lv = true;
+	// True once SetLvExp has been called, which makes _next_exp meaningful.
+	private bool			_is_set_lv_exp = false;
+	private int				_next_exp = 0;
+	// Labels found by path. They stay null until SetEnableLv takes charge of them.
+	private GameObject		_obj_label_next = null;
+	private GameObject		_obj_label_lv_max = null;
 
 
 
@@ -56,39 +68,75 @@
 	}
 
 
+	/// <summary>
+	/// レベルと経験値の設定
+	/// The texts are always updated, but a level part hidden by SetEnableLv stays hidden.
+	/// </summary>
 	public void SetLvExp( int a_exp, int a_lv, int a_max_lv )
 	{
 		int next_exp = StdChara.GetNextExp( a_exp, a_lv, a_max_lv );
-
+		_next_exp = next_exp;
+		_is_set_lv_exp = true;
+
+
+		RefreshLvDisplay();
+
+		if( _text_exp_next != null )
+		{
+			_text_exp_next.SetText( next_exp.ToString(), 0, true );
+		}
+
+		// 次レベルの経験値がない＝ひなを超えている
+		if( next_exp==0 && a_lv+1==a_max_lv )
+		{
+			// For example, lv 49 with a max of 50 and a next_exp of 0 displays level 50.
+			a_lv += 1;
+		}
+
+		SetLv( a_lv );
+	}
+
+
+	/// <summary>
+	/// Lv表記の状態を各オブジェクトに反映
+	/// </summary>
+	private void RefreshLvDisplay()
+	{
+		// A positive _next_exp shows the level-with-experience objects, and zero or less shows
+		// the max objects instead. Without a level yet, only the next label follows the flag.
+		bool show_next = _is_enable_lv && ( !_is_set_lv_exp || _next_exp>0 );
+		bool show_max = _is_enable_lv && _is_set_lv_exp && _next_exp<=0;
+
+		if( _obj_label_next != null )
+		{
+			_obj_label_next.SetActive( show_next );
+		}
+		if( _obj_label_lv_max != null )
+		{
+			_obj_label_lv_max.SetActive( show_max );
+		}
+
+		// レベル未設定ならプレハブの状態のまま
+		if( !_is_set_lv_exp )
+		{
+			return;
+		}
 
 		// 経験値も次レベルの経験値も両方表示していいなら
 		if( _obj_set_lv != null )
 		{
-			// A positive next_exp shows the level-with-experience group, and zero or less shows
-			// the max group instead.
-			_obj_set_lv.SetActive( (next_exp>0) );
+			_obj_set_lv.SetActive( show_next );
+		}
+		if( _text_exp_next != null )
+		{
+			_text_exp_next.gameObject.SetActive( show_next );
 		}
 
 		// 次レベル経験値がいらない場合
 		if( _obj_set_lv_max != null )
 		{
-			_obj_set_lv_max.SetActive( (next_exp<=0) );
-		}
-
-		if( _text_exp_next != null )
-		{
-			_text_exp_next.gameObject.SetActive( (next_exp>0) );
-			_text_exp_next.SetText( next_exp.ToString(), 0, true );
-		}
-
-		// 次レベルの経験値がない＝ひなを超えている
-		if( next_exp==0 && a_lv+1==a_max_lv )
-		{
-			// For example, lv 49 with a max of 50 and a next_exp of 0 displays level 50.
-			a_lv += 1;
-		}
-
-		SetLv( a_lv );
+			_obj_set_lv_max.SetActive( show_max );
+		}
 	}
 
 
@@ -115,9 +163,13 @@
 
 	/// <summary>
 	/// Lv表記の表示・非表示
+	/// The choice is kept for later SetLvExp calls. Showing again picks the normal or the max
+	/// display from the last level that was set.
 	/// </summary>
 	public void SetEnableLv( bool enable )
 	{
+		_is_enable_lv = enable;
+
 		//text_LV
 		GameObject tmp = Common.GetFindGameObj_formPath( gameObject, "texts/text_Lv" );
 		if( tmp != null )
@@ -129,21 +181,24 @@
 		{
 			tmp.SetActive( enable );
 		}
-		tmp = Common.GetFindGameObj_formPath( gameObject, "texts/text_next" );
-		if( tmp != null )
-		{
-			tmp.SetActive( enable );
+		// The next label also depends on the level, so RefreshLvDisplay switches it.
+		if( _obj_label_next == null )
+		{
+			_obj_label_next = Common.GetFindGameObj_formPath( gameObject, "texts/text_next" );
 		}
 
 		// レベル上限表記もあるならそちもOFF
-		if( !enable )
-		{
-			// The level-max label is only ever hidden here; enabling again does not show it.
+		if( !enable && _obj_label_lv_max == null )
+		{
+			// Only a label that is on now is remembered, so one that the prefab keeps off does
+			// not appear when the level part is shown again.
 			tmp = Common.GetFindGameObj_formPath( gameObject, "texts/text_levelmax" );
-			if( tmp != null )
+			if( tmp != null && tmp.activeSelf )
 			{
-				tmp.SetActive( enable );
+				_obj_label_lv_max = tmp;
 			}
 		}
+
+		RefreshLvDisplay();
 	}
 }
